The three upgrade purchase handlers, upSleep, upLight and upDesk, each repeat the same eight lines that relabel an upgrade after a step is bought: the level, the description, the rain and heart cost of the next step, and the "Lv.MAX" swap at level 3. The copies have already started to drift, since one tests for the top level differently from the other two. Any change to how an upgrade shows its level now has to be made three times. The handlers should share one way of relabelling an upgrade, and the labels must stay exactly as they are today.

Each handler works the same way. It reads the saved level, strips its offset to get an index into the cost table, checks and spends hearts and rain, increments item_num, and then writes the four labels of its Text array. For every upgrade the labels follow one layout: index 0 is "Lv." plus the level, 1 is the description from the matching str_ array, 2 is the rain cost at cost[level * 2 + 1], and 3 is the heart cost at cost[level * 2]. After that, level 3 overwrites label 0 with "Lv.MAX". Only the three arrays differ from handler to handler. The relabelling does not depend on the offset at all, because every handler has already turned the saved value into a plain level from 1 to 3 by the time it writes.

The drift is small but real. upSleep and upLight test item_num == 3, while upDesk tests item_num >= 3. They agree today only because upDesk runs this block after the item_num < 3 guard and one increment, so its level is at most 3. Even so, a reader has to work that out, and the next person to touch one copy has no reason to touch the other two.

I want one private method in the class that takes the label array, the description array, the cost table and the level, and writes the four labels in the same order the handlers use: level text, description, rain cost, heart cost, then the MAX check. Each handler then calls it once with its own triple, in the same spot where the block sits now. The surrounding lines stay as they are. upLight and upDesk still set rainNum first. upDesk still saves the level before it relabels. upSleep still does its second increment and saves afterwards, so the comment about restoring the +1 offset remains true.

There are other ways to do this, but they are worse. I could give the helper a plain integer that says which upgrade to relabel and switch on it. That only moves the three-way repetition into the switch. I could also pull the spend-and-check logic into the same helper, but the offsets (minus 1 for sleep, minus 2 for light, none for desk) and the save order differ between handlers. Hiding those differences inside one method would make the stored format harder to see. Passing the three arrays keeps the helper ignorant of offsets and PlayerPrefs. That is exactly the part that is really shared.

For the top-level test I use == 3 in the helper, which matches two of the three copies. For upDesk this changes nothing, because its level after the increment can only be 1, 2 or 3. I keep the index arithmetic exactly as it is, including the rule that level 3 still reads its costs from the last pair (indices 6 and 7). That rule is what makes each cost table need eight entries, and the helper's doc comment now carries it.

Two examples. Suppose the saved sleep value is 3 and there are enough hearts and rain. The index is 2, item_num becomes 3, and the labels today become "Lv.3", then str_sleep[3], cost_sleep[7] and cost_sleep[6], and finally label 0 becomes "Lv.MAX". After that 4 is saved. With the shared method the same four writes happen in the same order and give the same texts, and 4 is still saved. Now suppose the desk level is 1. item_num becomes 2 and the labels are "Lv.2", str_desk[2], cost_desk[5] and cost_desk[4], with no MAX swap, both now and afterwards.

Nothing outside these handlers has to change. Start, the sold items and the talk counter are untouched. The public handler names stay the same, so the scripted plays that call upSleep, upLight and upDesk still reach the same methods and see the same label texts. The new method is private to the class, so no other script can start to depend on it.

A test should pin the label texts after a purchase for each upgrade. It should cover a middle step, for example desk from 0 to 1 showing "Lv.1" with cost_desk[3] and cost_desk[2]. It should also cover the last step of sleep and of light, showing "Lv.MAX" while labels 2 and 3 still come from the last pair of the table. It should also check that the saved values stay at 4 for sleep and 5 for light after the final step, because that is what stops any further purchase.

@@ -371,6 +371,23 @@
 	}
 	
 	/// <summary>
+	/// Writes the four labels of one upgrade for a level without offset: the level, its description,
+	/// the rain cost and the heart cost of the next step. At level 3 label 0 shows "Lv.MAX", and the
+	/// costs still come from the last pair in the table.
+	/// </summary>
+	void showLevel(Text[] txt, string[] str, int[] cost, int level)
+	{
+		txt[0].text = "Lv." + level.ToString();
+		txt[1].text = str[level];
+		txt[2].text = cost[level * 2 + 1].ToString();
+		txt[3].text = cost[level * 2].ToString();
+		if (level == 3)
+		{
+			txt[0].text = "Lv.MAX";
+		}
+	}
+	
+	/// <summary>
 	/// Only saved sleep values 1 to 3 can be raised, and the index is the saved value minus 1.
 	/// Example: saved 1 gives index 0, costing cost_sleep[0] hearts and cost_sleep[1] rain. The
 	/// labels then show level 1 with next costs cost_sleep[3] rain and cost_sleep[2] hearts, and 2
@@ -389,14 +406,7 @@
 				item_num++;
 				PlayerPrefs.SetInt("coin", heart);
 				PlayerPrefs.SetInt("rain", rain);
-				txt_sleep[0].text = "Lv." + item_num.ToString();
-				txt_sleep[1].text = str_sleep[item_num];
-				txt_sleep[2].text = cost_sleep[item_num * 2 + 1].ToString();
-				txt_sleep[3].text = cost_sleep[item_num * 2].ToString();
-				if (item_num == 3)
-				{
-					txt_sleep[0].text = "Lv.MAX";
-				}
+				showLevel(txt_sleep, str_sleep, cost_sleep, item_num);
 				// The second increment restores the +1 offset before saving, so the shown level 3
 				// is stored as 4 and fails the < 4 check next time.
 				item_num++;
@@ -433,14 +443,7 @@
 				PlayerPrefs.SetInt("coin", heart);
 				PlayerPrefs.SetInt("rain", rain);
 				rainNum.text = rain.ToString();
-				txt_light[0].text = "Lv." + item_num.ToString();
-				txt_light[1].text = str_light[item_num];
-				txt_light[2].text = cost_light[item_num * 2 + 1].ToString();
-				txt_light[3].text = cost_light[item_num * 2].ToString();
-				if (item_num == 3)
-				{
-					txt_light[0].text = "Lv.MAX";
-				}
+				showLevel(txt_light, str_light, cost_light, item_num);
 				// Restores the offset of 2, so the shown level 3 is stored as 5.
 				item_num = item_num + 2;
 				PlayerPrefs.SetInt("light", item_num);
@@ -476,14 +479,7 @@
 				PlayerPrefs.SetInt("rain", rain);
 				PlayerPrefs.SetInt("desk", item_num);
 				rainNum.text = rain.ToString();
-				txt_desk[0].text = "Lv." + item_num.ToString();
-				txt_desk[1].text = str_desk[item_num];
-				txt_desk[2].text = cost_desk[item_num * 2 + 1].ToString();
-				txt_desk[3].text = cost_desk[item_num * 2].ToString();
-				if (item_num >= 3)
-				{
-					txt_desk[0].text = "Lv.MAX";
-				}
+				showLevel(txt_desk, str_desk, cost_desk, item_num);
 			}
 			else
 			{
